FlashLabel assumes the clock passed to Trigger and Tick only moves forward. If it is set back while the label is showing, for instance on a restart or a seek, the label sits enlarged in the middle of the HUD until the clock catches up with the old trigger time, which can take minutes. A shorter step back replays part of the animation. A flash that belongs to a moment the clock has left should disappear, also when the clock runs back slowly. Tiny backward wobbles of about a tenth of a second or less must not cut it short, and forward clocks must see no change.

Tick works out how far the flash has come as now minus _start, and the only way it hides the label is that this elapsed time reaches Dur, 1.2 seconds. That is sound as long as time grows. When the clock is set back while the label is active, the elapsed time shrinks or turns negative, the hiding condition moves away, and nothing else in Tick ends the flash. The header asks for times from the same clock in both calls, but it says nothing about that clock never being rewound, and a HUD clock probably is rewound when a run restarts or someone seeks.

Take a Trigger at 95, a Tick at 95.5, and then a clock that starts again at 0. Today t becomes -95. That is below ScaleIn, so the scale comes from the Lerp, whose factor is clamped to 0, and the label stands at 1.4x. The remaining time toEnd is 96.2, far from the 0.40 second fade. The label stays like that until the clock reads 95 again, then plays its whole animation and goes away at 96.2. With the new check, the latest time seen is 95.5, the clock is 95.5 behind it, and the label is hidden on that very Tick.

The shorter step is less dramatic but wrong too. With a Trigger at 10, a Tick at 11 and then a Tick at 10.5, elapsed time drops from 1 to 0.5, so a label that was already fading returns to its hold and has 0.7 seconds to go instead of 0.2. Testing only for a negative t would miss this, because 0.5 is a perfectly ordinary elapsed time. The present lines keep no time but _start, so they cannot tell a rewind from normal progress. I need to remember the latest time seen since the Trigger.

I compare against that latest time and not against the previous frame. If the clock is dragged back by 0.016 per frame, no single step looks like a rewind, yet the flash would run backwards all the same. Measured from the high point, the seventh such frame is 0.112 behind and the label goes. For that to work the mark may only rise within one flash, so a Tick that is behind it leaves it alone.

The other obvious answer is to shift _start back together with the clock, so the flash finishes its remaining time. I decide against it for two reasons. The flash announces a milestone at a moment the clock has just left, so carrying it into a restarted run shows something stale. And with a clock that keeps running backwards, the shift would be applied again and again, and the label would hover without ever ending. Hiding is final and uses the same SetActive(false) as the normal end.

Some slack is needed, because a clock derived from audio can wobble back by a few milliseconds, and a flash must not vanish over that. I set it at 0.1 seconds, small against the 1.2 second duration. With a Trigger at 10, a Tick at 10.05 and a Tick at 10.03, the clock is 0.02 behind, so the flash goes on with t at 0.03 and a scale of about 1.33, just as today. A wobble right after Trigger can make t slightly negative, and the clamped Lerp then gives 1.4x, which is the correct starting pose.

Trigger has to reset the mark to its own time, without comparing it to the old one. Otherwise a flash started after a restart would be judged against the previous run and hidden at once. The reset also covers a retrigger while the label is still visible. One thing to check is that no owner passes Trigger a time more than 0.1 ahead of what Tick gets next, since such a flash would now be hidden; the header's same-clock rule suggests that none does.

Tests should pin down the jump from 95.5 to 0, the step from 11 to 10.5, the slow rewind in small steps, and the 0.02 wobble that must leave the label active. A Trigger at a lower time after a rewind should show the label and hide it 1.2 seconds later. A forward-only run should behave exactly as before: the mark then just follows the clock, the check never fires, and the end still comes from the comparison with Dur.

@@ -1,7 +1,9 @@
 /*
  * Shows a centered bold label that pops in from 1.4x scale, stays opaque, then fades and hides
  * itself 1.2 s after the last Trigger. The owner calls Trigger to start or restart it and Tick
- * every frame, passing times from the same clock to both.
+ * every frame, passing times from the same clock to both. That clock may be set back (restart,
+ * seek): a flash showing at that moment is hidden at once, since the time it belongs to has been
+ * left. The next Trigger works as usual, whatever time it passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
         const float Dur = 1.2f;
         const float ScaleIn = 0.18f;
         const float FadeOut = 0.40f;
+        // How far, in seconds, the clock may fall behind its latest time before that counts as
+        // being set back. Smaller steps are taken as clock jitter and leave the flash running.
+        const float BackSlack = 0.1f;
 
         readonly GameObject _root;
         readonly Text _text;
@@ -24,6 +29,11 @@
         /// restarts the whole animation.
         /// </summary>
         float _start;
+        /// <summary>
+        /// Latest clock time seen since the last Trigger. It only rises while a flash is showing,
+        /// so a clock that falls behind it has been set back.
+        /// </summary>
+        float _latest;
         /// <summary>
         /// The last applied text and color are cached so the Text component is only touched when
         /// they actually change.
@@ -50,17 +60,36 @@
             if (text != _lastText) { _lastText = text; _text.text = text; }
             if (color != _lastColor) { _lastColor = color; _text.color = color; }
             _start = now;
+            // Taken over even when it is lower than before: a new flash must not be judged by times
+            // from before the clock was set back.
+            _latest = now;
             if (!_root.activeSelf) _root.SetActive(true);
+        }
+
+        // True once the clock is clearly behind the latest time seen since the Trigger. Comparing
+        // with the latest time instead of the previous frame also catches a slow rewind, where no
+        // single frame steps back far, e.g. 0.016 s per frame is noticed on the seventh frame.
+        bool ClockWentBack(float now)
+        {
+            if (now >= _latest)
+            {
+                _latest = now;
+                return false;
+            }
+            return _latest - now > BackSlack;
         }
 
         // Driven manually each frame by its owner (no MonoBehaviour needed).
         public void Tick(float now)
         {
             if (!_root.activeSelf) return;
+            // Without this the label would stay up until the clock reached the old _start again.
+            if (ClockWentBack(now)) { _root.SetActive(false); return; }
             float t = now - _start;
             if (t >= Dur) { _root.SetActive(false); return; }
             // Scale eases from 1.4 down to 1 over the first 0.18 s, e.g. at t = 0.09 the label is
-            // at 1.2x.
+            // at 1.2x. Jitter right after Trigger can make t slightly negative; Lerp clamps, so
+            // that shows the starting 1.4x.
             float s = t < ScaleIn ? Mathf.Lerp(1.4f, 1f, t / ScaleIn) : 1f;
             _root.transform.localScale = new Vector3(s, s, 1f);
             float toEnd = Dur - t;
